The endless dive dialog decides between Japanese and English text separately in each place that shows a line: the elder's pre-dive lines, the lines after the dive button, and the skip line. Each language branch in NextLog also carries its own copy of the paging rules, so a change to when the dialog starts waiting, or when the dive begins, has to be made twice and can easily drift between regions. Please have the region choice and the paging rules stated once each. What players see and hear, and when the dive starts, must stay exactly as now.

The dialog keeps its texts in pairs of serialized fields, one with a Jp suffix and one with an En suffix. Whenever a line has to be shown, the code switches on GameArchive.I.RegionCode, takes the Jp field for REGION.JAPANESE and the En field in the default branch. That same switch stands three times: twice in NextLog, for the pre-dive lines and the after-lines, and once in PushedDIveButton for the skip line.

The skip line is the mild case, because only an assignment is doubled there. In NextLog the branches hold behaviour as well. The pre-dive switch repeats the bounds check, the text assignment and the move to State.Wait on the last line. The after-line switch repeats the bounds check, the assignment and the GoDive call once the lines run out. None of that depends on language, yet it is written per language.

The two copies agree today, so this is no bug fix. The weakness is that nothing keeps them in agreement. Someone who adjusts the moment of the switch to Wait in the Japanese branch and forgets the default one gets a dialog that behaves differently by region, and a person testing in one region would not notice. The explanatory comments also sit only in the Japanese branch, so the default branch reads as if it might follow other rules.

I want to separate two questions that are now tangled: which text applies, and what to do with it. For the first, a small private property answers whether the region is Japanese, and three more, ElderLog, AfterLog and SkipLog, each pick one of their two fields. They sit right below the serialized fields, so the pairing of Jp and En can be checked at a glance. The serialized fields keep their names and types, which matters because the texts are probably filled in through the Unity inspector and would be lost on a rename.

For the second, both paging branches share one step: if the index is still inside the array, show that line. I put this in a private method, ShowLogLine, which returns whether there was a line to show. The after-line branch needs that answer, since a false result is precisely its signal to dive. The pre-dive branch can ignore it, because its only further decision is whether the index equals the last one.

I considered picking the array once in some setup step and keeping it in a field. That would be shorter at the points of use, but it would fix the language at that moment, whereas the present code reads RegionCode on every tap and every button press. Whether the region can change while this object lives is something I would have to check elsewhere, and properties that read it each time avoid the question. I also considered folding both NextLog branches into one paging routine with a callback for the end, but they end differently: one changes state on the last line, the other dives one tap after it. Forcing them together would hide that difference.

Take the pre-dive lines in the Japanese region with three entries in m_ElderLogJp. When the increment brings m_LogNo to 2, the present code finds 2 <= 2, shows the third line, finds 2 == 2 and changes to Wait. With the new lines ElderLog yields the same array, ShowLogLine shows entry 2, and the comparison with log.Length - 1 again gives Wait. On a further tap m_LogNo is 3: today the outer check fails and nothing is assigned, and afterwards ShowLogLine assigns nothing and 3 == 2 is false, so the last line stays.

Now take the after-lines in any other region with two entries in m_AfterLogEn. At index 1 the present default branch finds 1 <= 1 and shows the second line, and ShowLogLine does the same and returns true, so no dive starts. At index 2 the present code finds 2 <= 1 false and calls GoDive. Under the new lines ShowLogLine returns false and GoDive is called at the same tap.

One detail deserves care. Today the comparison with the last index is nested inside the bounds check, and I move it out to stand on its own. That is safe because an index equal to Length - 1 always satisfies the bounds check as well. The only odd case is an empty array, where Length - 1 is -1; the index has just been incremented and is presumably 0 or more by then, so the comparison cannot match. An empty pre-dive array therefore still shows nothing and never reaches Wait, and an empty after-line array still dives on its first call.

The order of effects also has to hold. The button sound and the increment come before the region is consulted in both branches, and they stay there. The text is assigned before ChangeState(State.Wait), which matters if entering that state does anything with the dialog. In PushedDIveButton the skip text is still set after the sound and before GoDive. I hold the pre-dive array in a local so that the line shown and the length compared come from the same read of the region, just as one switch guarantees today.

Nothing changes for the rest of the program. BaseUiBinder holds a public UiEndlessDive field and StateEndlessPreLog takes the dialog as its owner; the class name and its public members stay as they are, and everything new is private. The comments about extra taps in Wait, the three-line example and the tap that starts the dive remain true, and they now describe both languages instead of sitting in one branch.

A test, or a manual pass if the singletons make automation awkward, should cover the Japanese region and one other with arrays of different lengths per language, so that a swapped pair would show. For each it should pin down that the last pre-dive line brings Wait, that one more tap leaves the text alone, that the tap after the last after-line dives and not the one before, and that pressing the button early shows the skip line of the right language.

@@ -47,6 +47,15 @@
 	string m_SkipLogJp;
 	[SerializeField, Multiline()]
 	string m_SkipLogEn;
+
+	/// <summary>
+	/// The Japanese region uses the Jp texts, and every other region uses the En texts.
+	/// </summary>
+	bool IsJapanese { get { return GameArchive.I.RegionCode == REGION.JAPANESE; } }
+
+	string[] ElderLog { get { return IsJapanese ? m_ElderLogJp : m_ElderLogEn; } }
+	string[] AfterLog { get { return IsJapanese ? m_AfterLogJp : m_AfterLogEn; } }
+	string SkipLog { get { return IsJapanese ? m_SkipLogJp : m_SkipLogEn; } }
 
 	public Button m_DiveButton;
 	public CanvasGroup m_ButtonCanvas;
@@ -117,54 +126,39 @@
 		if (IsCurrentState(State.Wait) || IsCurrentState(State.PreMessage)) { // インターバル待機時、スキップ可能時
 			SoundMgr.I.PlaySe(SeType.Button_Act);
 			m_LogNo++;
-			switch (GameArchive.I.RegionCode) {
-				case REGION.JAPANESE:
-					// In pre-dive, taps past the last line change nothing, so extra taps in Wait
-					// leave the last line shown.
-					if (m_LogNo <= m_ElderLogJp.Length - 1) {
-						m_LogText.text = m_ElderLogJp[m_LogNo];
-						// Reaching the last line switches to Wait; for example, with 3 lines the
-						// third NextLog, at index 2, does this.
-						if (m_LogNo == (m_ElderLogJp.Length - 1)) {
-							ChangeState(State.Wait);
-						}
-					}
-					break;
-				default:
-					if (m_LogNo <= m_ElderLogEn.Length - 1) {
-						m_LogText.text = m_ElderLogEn[m_LogNo];
-						if (m_LogNo == (m_ElderLogEn.Length - 1)) {
-							ChangeState(State.Wait);
-						}
-					}
-					break;
+			string[] log = ElderLog;
+			// In pre-dive, taps past the last line change nothing, so extra taps in Wait
+			// leave the last line shown.
+			ShowLogLine(log, m_LogNo);
+			// Reaching the last line switches to Wait; for example, with 3 lines the
+			// third NextLog, at index 2, does this.
+			if (m_LogNo == (log.Length - 1)) {
+				ChangeState(State.Wait);
 			}
 		}
 		else if (IsCurrentState(State.AfterMessage)) {
 			SoundMgr.I.PlaySe(SeType.Button_Act);
 			m_AfterLogNo++;
-			switch (GameArchive.I.RegionCode) {
-				case REGION.JAPANESE:
-					if (m_AfterLogNo <= m_AfterLogJp.Length - 1) {
-						m_LogText.text = m_AfterLogJp[m_AfterLogNo];
-					} else {
-						// One tap after the last after-line starts the dive.
-						GoDive();
-					}
-
-					break;
-				default:
-					if (m_AfterLogNo <= m_AfterLogEn.Length - 1) {
-						m_LogText.text = m_AfterLogEn[m_AfterLogNo];
-					} else {
-						GoDive();
-					}
-					break;
+			if (!ShowLogLine(AfterLog, m_AfterLogNo)) {
+				// One tap after the last after-line starts the dive.
+				GoDive();
 			}
 		}
 		if (m_TextTransf) {
 			m_TextTransf.DOScale(1f, 0.3f).SetUpdate(true);
 		}
+	}
+
+	/// <summary>
+	/// Shows the given line of the log. Past the last line it leaves the text alone and
+	/// returns false.
+	/// </summary>
+	bool ShowLogLine(string[] log, int no) {
+		if (no <= log.Length - 1) {
+			m_LogText.text = log[no];
+			return true;
+		}
+		return false;
 	}
 
 	void GoDive() {
@@ -187,14 +181,7 @@
 			NextLog();
 		}else if(IsCurrentState(State.AfterMessage) || IsCurrentState(State.PreMessage)) {
 			SoundMgr.I.PlaySe(SeType.Button_Act);
-			switch (GameArchive.I.RegionCode) {
-				case REGION.JAPANESE:
-					m_LogText.text = m_SkipLogJp;
-					break;
-				default:
-					m_LogText.text = m_SkipLogEn;
-					break;
-			}
+			m_LogText.text = SkipLog;
 			GoDive();
 		}
 	}
